The multimedia job tests spell out the same data by hand in several places. The overlay and video seed builders repeat one reply layout. The overlay, video, deinterlacing and video-control pairs each repeat the same escape header, and the two adjustment pairs repeat the same per-entry offset arithmetic. The very-large-desktop pair text appears twice. The multi-GPU link setup is written out twice. The registry range values are typed one line at a time. Each layout should be stated once, so that a change to an offset or escape is made in one place. Every test should still give the fake device exactly the same lines.

This file hands a fake device text lines: seed replies built by Seed, and pair lines that tell the device how a set escape changes a later get. Several of those lines are assembled by hand, and the same facts are restated each time. I want each layout written down once, without changing a single character of what the device receives.

The clearest case is Overlay() and Video(). Both build the same MMACE reply. It has 1 at +0 and the item count at +28. Then come items from +32, each with its index at +0, six floats from +4 and ints from +28 within the item. Only four things differ: the stride (32 or 36), the list of indices (0 to 5, or 0 and 8), the float values (50+i for overlay, a constant 40 for video) and the trailing ints ({1} or {1, 1}). Each method writes out the List<object> header and the AddRange loop again. I will pull that into one Items helper that takes the stride, the indices, a Func<int, float[]> for the values and the trailing ints, and returns the object[] that Seed's params parameter already accepts. Overlay() and Video() then become one-line Seed calls with their own sizes, 224 and 2336.

I check that the pieces match exactly. In the old overlay loop, item i has its index at 32+32i, floats at 36+32i and the int 1 at 60+32i. Items(32, …) puts them at 32+stride·i, 36+stride·i and 60+stride·i, which are the same offsets. The header count was the literal 6 for overlay and 2 for video, and now it is indices.Length, which is also 6 and 2. Seed applies pieces in order and later ones overwrite earlier ones. The order of the pieces stays the same, header first and then each item as index, floats, ints, so the bytes come out the same.

The pair lines have the same kind of repetition. OverlayPair, VideoPair, DeintPair and VideoControlPair all begin with "pair get=0xA00004 set=0xA00005 sel=in:+4:4 if=in:+4:4=" followed by a component number. Three of them then add " val=" and a comma-separated list of copies. I will add a ComponentPair(component, params string[] copies) helper that writes the header and appends " val=" plus the joined copies only when there are any. VideoControlPair has no copies, so ComponentPair(7) must return exactly "pair get=0xA00004 set=0xA00005 sel=in:+4:4 if=in:+4:4=7", and it does because the val part is skipped when there are no copies. DeintPair becomes ComponentPair(2, "in:+8:4>out:+0", "in:+40:4>out:+8"), which rebuilds its current text exactly.

DeintPair and VideoControlPair then can no longer be const, because their values come from a method call. I will make them static readonly strings. They are private and are only passed as arguments to Start, so nothing else depends on them being constants. Static initialisers run in text order, but these two read no other field, only the ComponentPair method, so the order does not matter.

The two adjustment pairs also share a formula. Both copy the request's +8 to the reply's +0. Then, for each entry i, they move fields from a request entry at 36+32i to a reply item at 32+stride·i, with fixed offsets inside the entry and the item. Overlay moves the index from +0 to +0 and the value from +8 to +20, which lands on the old +44+32i and +52+32i. Video adds the enable flag from +12 to +32, which is +48+32i to +64+36i. An AdjustPair(stride, entries, params (int In, int Out)[] fields) helper captures this, and OverlayPair() and VideoPair() become AdjustPair(32, 6, (0, 0), (8, 20)) and AdjustPair(36, 4, (0, 0), (8, 20), (12, 32)).

Using named offset pairs makes the difference between the two layouts visible at the call. The copies are ordered with SelectMany over entries and Select over fields, so each entry's copies stay together in the same order as before.

Here are two worked entries. For overlay entry 1, the old code gives "in:+68:4>out:+64,in:+76:4>out:+84". The new code gives 36+32+0=68 and 32+32+0=64, then 36+32+8=76 and 32+32+20=84, the same text. For video entry 1, the old code gives "in:+68:4>out:+68,in:+76:4>out:+88,in:+80:4>out:+100". The new code gives 68→68, 76→32+36+20=88 and 80→32+36+32=100, again the same. Both start with "in:+8:4>out:+0" as the first copy, joined by commas after " val=", just as the old literal did.

The tuple parameter type needs no import. Func<int, float[]> comes from System, which the file already imports, and Concat, SelectMany and Select come from System.Linq, which is also imported.

There are three smaller repetitions. The very-large-desktop pair "pair get=0x400139 set=0x400138 val=in:+8:72>out:+8" is written out in two tests. Only one of them carries the comment explaining why a 72-byte copy from +8 leaves the candidate list at +80 intact. I will make it a VldPair constant next to Vld and move that explanation onto the constant, so both tests share both the text and the reason. The first test's comment is then trimmed to a short pointer.

The multi-GPU setup Start(MvpuStatus(1), MvpuCaps(Path1), MvpuPair) appears in the linking test and again in the refusal part of the second test. A static readonly MvpuLinked array holding those three lines can be passed straight to Start's params parameter. I am not sharing the other multi-GPU setups. Those are deliberately different, with caps missing or an altered path, and spelling them out keeps the difference easy to see.

For the registry values, the denoise test and the feature-rules test each list _NA, _DE_MIN, _DE_MAX, _DEF and the plain name one Reg call at a time. A Ranged(name, min, max, def, current, int? na = null) helper returns those lines in that order, with _NA first only when it is given. For the denoise test, Ranged("Denoise", 0, 100, 50, 50, na: 0) gives the same five lines in the same order as now. For the rules test, Detail comes without _NA and ColorVibrance with na: 1, followed by the lone LRTCCoef line. Joined with Concat, the line order matches the old argument list exactly.

I also considered a generic helper wrapping Feature<T>(Start(...)). I do not know what constraints Feature<T> places on T, though, and an unconstrained wrapper might not compile, so I leave those call sites alone. I will also keep FeatureSupportRules reusing its DisplayVADataStruct between features 3 and 4. Resetting it would weaken the check that feature 4 actually clears Support.

No assertion changes. Every comment that described an inline literal moves to the helper or constant that now holds it. The overlay and video comments keep their numbers (224, 2336, 52, +64), because these still follow from the arguments passed. The tests themselves pin this refactor down: if any helper produced a different line, the echoes of 70, 30 and 52 to 55, the read-back of Enable as 0, the temporary method staying 3, or the registry values 0, 100, 50 and 70 would no longer come back as asserted.

@@ -36,6 +36,8 @@
     /// 0x40001, which the link test reads back.
     /// </summary>
     const string MvpuPair = "pair get=0x400134 set=0x400134 setif=in:+4:4=2 val=in:+8:4>out:+312,in:+8:1>out:+322";
+    // Status 1, the caps with Path1 as the secondary, and the pair: a device that links and unlinks.
+    static readonly string[] MvpuLinked = { MvpuStatus(1), MvpuCaps(Path1), MvpuPair };
 
     /// <summary>
     /// These are three more adapters on buses 2, 3 and 4, each with one attached display, so that
@@ -60,48 +62,58 @@
     /// 17. The participants' keys at +192 and +448 resolve to DEM adapters 0 and 1.
     /// </summary>
     static string Vld(int flags) => Seed("0x400139", 4288, 0, new[] { 4288, flags }, 80, new[] { 2, 16, 17 }, 192, Path0, 448, Path1);
-
+    /// <summary>
+    /// The set escape 0x400138 differs from the get. It copies 72 bytes from +8 of the request to
+    /// +8 of the reply, ending at +80 where the candidate list starts, so a set leaves the
+    /// candidates intact.
+    /// </summary>
+    const string VldPair = "pair get=0x400139 set=0x400138 val=in:+8:72>out:+8";
+
+    /// <summary>
+    /// The pieces of an MMACE reply: 1 at +0, the item count at +28 and the items from +32 at the
+    /// given stride. Item i holds indices[i] at +0, values(i) from +4 and the ints of flags from
+    /// +28 within the item.
+    /// </summary>
+    static object[] Items(int stride, int[] indices, Func<int, float[]> values, int[] flags)
+    {
+        var at = new List<object> { 0, new[] { 1 }, 28, new[] { indices.Length } };
+        for (int i = 0; i < indices.Length; i++) at.AddRange(new object[] { 32 + stride * i, new[] { indices[i] }, 36 + stride * i, values(i), 60 + stride * i, flags });
+        return at.ToArray();
+    }
     // MMACE component 0 as the overlay layout (six 32-byte items) and as the video layout (36-byte items).
-    static string Overlay()
-    {
-        // The header holds 1 at +0 and the item count 6 at +28; items start at +32.
-        var at = new List<object> { 0, new[] { 1 }, 28, new[] { 6 } };
-        // Each 32-byte item holds its index, six floats (0, 100, 50, 1, then 50+i twice) and an
-        // int 1 at +28 within the item. The tests read 100 as the maximum and the fifth float as
-        // the current value, so item 2 starts at 52.
-        for (int i = 0; i < 6; i++) at.AddRange(new object[] { 32 + 32 * i, new[] { i }, 36 + 32 * i, new[] { 0f, 100f, 50f, 1f, 50f + i, 50f + i }, 60 + 32 * i, new[] { 1 } });
-        // The size is the header plus six items: 32 + 6 × 32 = 224 bytes, kept under component 0
-        // (sel=0).
-        return Seed("0xA00004 sel=0", 224, at.ToArray());
-    }
+    // Each overlay item holds its index, six floats (0, 100, 50, 1, then 50+i twice) and an int 1.
+    // The tests read 100 as the maximum and the fifth float as the current value, so item 2 starts
+    // at 52. The size is the header plus six items: 32 + 6 × 32 = 224 bytes, kept under component
+    // 0 (sel=0).
+    static string Overlay() => Seed("0xA00004 sel=0", 224,
+        Items(32, Enumerable.Range(0, 6).ToArray(), i => new[] { 0f, 100f, 50f, 1f, 50f + i, 50f + i }, new[] { 1 }));
+    // Indices 0 and 8 are used; in the tests item 8 is the denoise value that also goes to the
+    // registry. Items here are 36 bytes, and the second of the two ints at +60 sits at +64, where
+    // the pair writes the enable flag. This size leaves room for the 64 entries that
+    // GetMMVideoAdjustInfo returns: 32 + 64 × 36 = 2336.
+    static string Video() => Seed("0xA00004 sel=0", 2336,
+        Items(36, new[] { 0, 8 }, i => new[] { 0f, 100f, 50f, 1f, 40f, 40f }, new[] { 1, 1 }));
+
+    /// <summary>
+    /// A pair for the MMACE escapes that applies only to a set of the given component, with the
+    /// given copies from the request to the reply. Without copies there is no val part.
+    /// </summary>
+    static string ComponentPair(int component, params string[] copies) =>
+        $"pair get=0xA00004 set=0xA00005 sel=in:+4:4 if=in:+4:4={component}" + (copies.Length > 0 ? " val=" + string.Join(",", copies) : "");
     /// <summary>
     /// This applies only to a set of component 0. It copies the request's int at +8 to the reply's
-    /// +0. For request entry i (32-byte stride from +36), it copies the index to reply item i's +0
-    /// and the value at +44 to that item's current value at +52+32i. Entries therefore overwrite
-    /// reply items by position, not by index.
-    /// </summary>
-    static string OverlayPair() => "pair get=0xA00004 set=0xA00005 sel=in:+4:4 if=in:+4:4=0 val=in:+8:4>out:+0," +
-        string.Join(",", Enumerable.Range(0, 6).Select(i => $"in:+{36 + 32 * i}:4>out:+{32 + 32 * i},in:+{44 + 32 * i}:4>out:+{52 + 32 * i}"));
-    static string Video()
-    {
-        var at = new List<object> { 0, new[] { 1 }, 28, new[] { 2 } };
-        // Indices 0 and 8 are used; in the tests item 8 is the denoise value that also goes to the
-        // registry.
-        int[] items = { 0, 8 };
-        // Items here are 36 bytes, and the second of the two ints at +60 sits at +64, where the
-        // pair writes the enable flag.
-        for (int i = 0; i < items.Length; i++) at.AddRange(new object[] { 32 + 36 * i, new[] { items[i] }, 36 + 36 * i, new[] { 0f, 100f, 50f, 1f, 40f, 40f }, 60 + 36 * i, new[] { 1, 1 } });
-        // This size leaves room for the 64 entries that GetMMVideoAdjustInfo returns: 32 + 64 × 36
-        // = 2336.
-        return Seed("0xA00004 sel=0", 2336, at.ToArray());
-    }
-    /// <summary>
-    /// This works like OverlayPair, but the reply stride is 36 and a third copy moves the request's
-    /// enable flag at +48 to the item's +64. Four entries are covered, more than the two that the
-    /// test sends.
-    /// </summary>
-    static string VideoPair() => "pair get=0xA00004 set=0xA00005 sel=in:+4:4 if=in:+4:4=0 val=in:+8:4>out:+0," +
-        string.Join(",", Enumerable.Range(0, 4).Select(i => $"in:+{36 + 32 * i}:4>out:+{32 + 36 * i},in:+{44 + 32 * i}:4>out:+{52 + 36 * i},in:+{48 + 32 * i}:4>out:+{64 + 36 * i}"));
+    /// +0. For request entry i (32-byte stride from +36) and each field, it copies the int at In
+    /// within the entry to Out within reply item i (given stride from +32). Entries therefore
+    /// overwrite reply items by position, not by index.
+    /// </summary>
+    static string AdjustPair(int stride, int entries, params (int In, int Out)[] fields) =>
+        ComponentPair(0, new[] { "in:+8:4>out:+0" }.Concat(Enumerable.Range(0, entries).SelectMany(i =>
+            fields.Select(f => $"in:+{36 + 32 * i + f.In}:4>out:+{32 + stride * i + f.Out}"))).ToArray());
+    // The index goes to item i's +0 and the value at +44+32i to its current value at +52+32i.
+    static string OverlayPair() => AdjustPair(32, 6, (0, 0), (8, 20));
+    // Like OverlayPair, but the reply stride is 36 and a third copy moves the request's enable flag
+    // at +48 to the item's +64. Four entries are covered, more than the two that the test sends.
+    static string VideoPair() => AdjustPair(36, 4, (0, 0), (8, 20), (12, 32));
     // Deinterlacing (component 2): enabled, three methods, current and temporary method 3.
     static readonly string Deint = Seed("0xA00004 sel=2", 128, 0, new[] { 1, 3, 3, 3 }, 32, new[] { 1, 1, 1, 0, 3, 1, 2, 0, 4, 1, 3 });
     /// <summary>
@@ -109,14 +121,25 @@
     /// +8. The temporary method at +12 is never written, and the 16-byte properties from +32, with
     /// the method first, give 1, 3 and 4.
     /// </summary>
-    const string DeintPair = "pair get=0xA00004 set=0xA00005 sel=in:+4:4 if=in:+4:4=2 val=in:+8:4>out:+0,in:+40:4>out:+8";
-    const string VideoControlPair = "pair get=0xA00004 set=0xA00005 sel=in:+4:4 if=in:+4:4=7";
+    static readonly string DeintPair = ComponentPair(2, "in:+8:4>out:+0", "in:+40:4>out:+8");
+    static readonly string VideoControlPair = ComponentPair(7);
 
     /// <summary>
     /// The integer is stored as a string value in device 1's driver registry, where the
     /// video-quality feature looks up its ranges and values.
     /// </summary>
     static string Reg(string name, int value) => $"registry device=1 name={name} str={value}";
+    /// <summary>
+    /// A feature's registry values under its name: the _NA value first when given, then _DE_MIN,
+    /// _DE_MAX, _DEF and the current value under the plain name.
+    /// </summary>
+    static string[] Ranged(string name, int min, int max, int def, int current, int? na = null)
+    {
+        var lines = new List<string>();
+        if (na.HasValue) lines.Add(Reg(name + "_NA", na.Value));
+        lines.AddRange(new[] { Reg(name + "_DE_MIN", min), Reg(name + "_DE_MAX", max), Reg(name + "_DEF", def), Reg(name, current) });
+        return lines.ToArray();
+    }
 
     // A seed line of a reply of the given size: zero but for (offset, int[] | float[] | string) pieces.
     static string Seed(string head, int size, params object[] at)
@@ -159,7 +182,7 @@
     {
         // Status 1 with Path1 as secondary gives support, no link, master 0, secondary 1, and 256
         // from +324 as the frame-buffer maximum.
-        var mvpu = Feature<IDEMMultiVPUSettings_0601>(Start(MvpuStatus(1), MvpuCaps(Path1), MvpuPair));
+        var mvpu = Feature<IDEMMultiVPUSettings_0601>(Start(MvpuLinked));
         var info = new MultiVPUInfoStruct();
         Assert.Equal(0, mvpu.GetMultiVPUInfo(0, ref info));
         Assert.True(info.Supported);
@@ -203,7 +226,7 @@
         Assert.False(info.Supported);
 
         // Linking to a DEM index the caps do not list fails with 1 and leaves the link as it was.
-        mvpu = Feature<IDEMMultiVPUSettings_0601>(Start(MvpuStatus(1), MvpuCaps(Path1), MvpuPair));
+        mvpu = Feature<IDEMMultiVPUSettings_0601>(Start(MvpuLinked));
         info.CurrentStatus = true;
         info.CurrentSlaveIndex = 1;
         // The first link to 1 is valid, so the later refusal can be seen to leave it in place.
@@ -257,10 +280,8 @@
     [Fact]
     public void VeryLargeDesktopSpansTwoParticipants()
     {
-        // This set escape (0x400138) differs from the get. It copies 72 bytes from +8 of the
-        // request to +8 of the reply, ending at +80 where the candidate list starts, so a set
-        // leaves the candidates intact.
-        var vld = Feature<IDEMVeryLargeDesktopSettings_0601>(Start(Vld(0x5), "pair get=0x400139 set=0x400138 val=in:+8:72>out:+8"));
+        // VldPair's set leaves the candidates intact.
+        var vld = Feature<IDEMVeryLargeDesktopSettings_0601>(Start(Vld(0x5), VldPair));
         var v = new VeryLargeDesktopInfoStruct();
         Assert.Equal(0, vld.GetVeryLargeDesktopInfoAndDriverCandidates(0, out int[] ids, out string[] guids, out int[] parts, ref v));
         Assert.Equal(new[] { 16, 17 }, ids);
@@ -284,7 +305,7 @@
     [Fact]
     public void VeryLargeDesktopRules()
     {
-        var vld = Feature<IDEMVeryLargeDesktopSettings_0601>(Start(Vld(0x5), "pair get=0x400139 set=0x400138 val=in:+8:72>out:+8"));
+        var vld = Feature<IDEMVeryLargeDesktopSettings_0601>(Start(Vld(0x5), VldPair));
         var v = new VeryLargeDesktopInfoStruct();
         vld.GetVeryLargeDesktopInfoAndDriverCandidates(0, out int[] ids, out string[] guids, out int[] parts, ref v);
         // One participant: spanning is reported off although the mode is set.
@@ -412,8 +433,8 @@
     [Fact]
     public void DenoiseRoundTripsThroughTheDriverRegistry()
     {
-        var lcd = Feature<IDEMDeviceLCDRtcSettings_0601>(Start(VideoControlPair,
-            Reg("Denoise_NA", 0), Reg("Denoise_DE_MIN", 0), Reg("Denoise_DE_MAX", 100), Reg("Denoise_DEF", 50), Reg("Denoise", 50)));
+        var lcd = Feature<IDEMDeviceLCDRtcSettings_0601>(Start(new[] { VideoControlPair }
+            .Concat(Ranged("Denoise", 0, 100, 50, 50, na: 0)).ToArray()));
         // Feature 2 (denoise) is set to 70, and VideoControlPair makes the driver accept it, so
         // the result is 0.
         Assert.Equal(0, lcd.SetDisplayVAFeatureSettings(0, 0, 0, 2, 70, false));
@@ -429,9 +450,8 @@
     [Fact]
     public void FeatureSupportRules()
     {
-        var lcd = Feature<IDEMDeviceLCDRtcSettings_0601>(Start(Reg("Detail_DE_MIN", 0), Reg("Detail_DE_MAX", 10), Reg("Detail_DEF", 5),
-            Reg("Detail", 20), Reg("ColorVibrance_NA", 1), Reg("ColorVibrance_DE_MIN", 0), Reg("ColorVibrance_DE_MAX", 10),
-            Reg("ColorVibrance_DEF", 5), Reg("ColorVibrance", 5), Reg("LRTCCoef", 250)));
+        var lcd = Feature<IDEMDeviceLCDRtcSettings_0601>(Start(Ranged("Detail", 0, 10, 5, 20)
+            .Concat(Ranged("ColorVibrance", 0, 10, 5, 5, na: 1)).Concat(new[] { Reg("LRTCCoef", 250) }).ToArray()));
         var d = new DisplayVADataStruct();
         // No registry values: not supported.
         lcd.GetDisplayVAFeatureSettings(0, 0, 0, 2, ref d);
